BMAWave contains two copies of the same degree-stepping search, one driven by the amplitude check and one by the frequency check. They differ only in which check they call and which variable they move, and the frequency copy still uses the amplitude-named flags. Any change to the stepping rule, the stop conditions or the progress display has to be made twice and kept in sync by hand. I want one search that both checks run through, with results that do not change: the same degrees, the same rounding, the same progress display and the same signature for callers.

BMAWave finds a smoothing degree by a stepping search and can run it twice. When algorithm is 1 or 2 it runs the search against WaveAmplitudeOptimal. When algorithm is 1 or 3 it runs it against WaveFrequencyOptimal. Each run is about sixty lines: start at degree 0 with step 1, evaluate the check once, then loop. On each pass the loop re-evaluates the check, moves the degree down on a fail and up on a pass, and cuts the step tenfold whenever the outcome differs from the previous one. It stops when a pass comes with a step at or below degree_precision, or when the absolute degree reaches 100. Inside the same loop it also recolours the progress bar (red for a negative degree, blue otherwise) and sets its value to 1000 times the absolute degree while that fits under Maximum.

The two blocks match line for line apart from the check call and the target, optimal_degree_accel or optimal_degree_freq. The shared flags are declared once at the top of BMAWave as degree_step, degree_found, wave_amplitude_optimality and wave_amplitude_optimality_last, so the frequency search runs on variables named after amplitude. The explanatory comments about the first pass, the stop rule and the bar scale exist only in the amplitude copy, and the frequency copy just says "Same stepping search". Someone who adjusts the stop rule in one block will quite likely miss the other, and nothing would show that the two have drifted apart.

My plan is a private static method, OptimalDegreeSearch, that holds the loop once. It takes the check as a Func<double, bool> that maps a degree to pass or fail, plus degree_precision and the ProgressBar. It returns the final degree. BMAWave then calls it once per branch. The amplitude call passes a lambda that smooths array with BMAIteration at the given degree and hands both arrays to WaveAmplitudeOptimal with rms_ratio. The frequency call passes a lambda that hands the smoothed array to WaveFrequencyOptimal. Func comes from System, which the file already imports, and ProgressBar comes from System.Windows.Forms, which is also imported, so no new using is needed.

The code suggests other ways to do this, and I reject them. An integer selector inside the helper, with 2 for amplitude and 3 for frequency like the algorithm argument, would pull the signatures of both checks and the BMAIteration call into the search. The search would then have to know about rms_ratio and iterations, which it has no business with. Sharing only the progress-bar tail and keeping two loops would leave the stepping logic duplicated, and that logic is the part most likely to drift. A delegate keeps the search ignorant of what is being optimised, and each call site reads as "search this check".

The progress bar goes in as a parameter, and the helper does not create its own form. One form spans both searches when algorithm is 1. Today the frequency search starts with whatever colour and value the amplitude search left on prg1, and then overwrites them on its first pass. Passing the same prg1 to both calls keeps that sequence exactly. The form setup, Show, Close and Dispose stay where they are in BMAWave.

I keep the helper private. No caller outside BMAWave needs it today, and making it public would add surface that then has to stay stable. The public signatures of BMAWave and TheWaveMatrix do not change. Their existing calls, with arguments such as (data, 8, 0.001, 3, 0.5, 0.5, 1) and a full TheWaveMatrix run with three waves, compile and behave as before.

The loop must be reproduced exactly, including its quirks. The check runs once before the loop and then again on the first pass at the same degree 0. That first pass can therefore never count as a flip, and it costs one extra evaluation. The four-way if/else chain keeps its order and its == false / != false tests. The stop test still looks at the outcome of the degree just evaluated, but it runs after the degree has already moved. The returned value is therefore one step past the last degree that was tested. I carry this over as it is, because changing it would shift every degree the program reports.

A worked case: suppose the check passes at 0 and 1 and fails at 2, with precision 0.01. The initial evaluation at 0 passes. Pass one evaluates 0 again, sees pass after pass, and moves to 1 with step still 1. Pass two evaluates 1, sees pass after pass, and moves to 2. Pass three evaluates 2, sees a fail after a pass, moves back to 1 and cuts the step to 0.1. Pass four evaluates 1, sees a pass after a fail, moves to 1.1 and cuts the step to 0.01. That pass comes with a step of 0.1·0.1, which as a double is slightly above 0.01, so it does not meet the precision and the search goes on past 1.1. The current amplitude block produces exactly this trace, and the helper must produce it too. With precision 0.001 the same run goes on past 1.1 in steps of 0.01.

A second case uses the blend. With algorithm 1 and amplitude_frequency_ratio 0.25, an amplitude result of −2 and a frequency result of 2 give 0.25·(−2) + 0.75·2 = 1, as the blend comment says. None of that code changes. It only reads optimal_degree_accel and optimal_degree_freq, which stay declared at the top of BMAWave and initialised to 0, so the branch for algorithm 2 still blends nothing and the unused frequency degree stays 0.

Edge cases stay as they are. Both stop conditions are unchanged, so a check that never settles still ends when the degree reaches ±100. An algorithm value outside 1 to 3 still skips both searches and leaves h_BMA_calc[0][0] at 0. The lambdas capture array, iterations and rms_ratio, and none of these is modified inside BMAWave, so each evaluation sees the same inputs the inline code saw. BMAIteration clones its input, so the lambdas cannot change array either. The returned curve still comes from BMAIteration at the unrounded blended degree, and the reported degree is still rounded afterwards.

The comments have to follow the code. The long explanation of the stepping rule moves into the helper's summary, and the remarks about the first pass, the stop rule and the bar scale move with the lines they describe. The two call sites get short comments saying which check drives each search. The file header now says that BMAWave steps the degree "until WaveAmplitudeOptimal or WaveFrequencyOptimal is satisfied". I reword it to say that one stepping search runs against either check or both, because the old wording read as if there were a single loop testing both checks.

The four shared flag declarations disappear from BMAWave because only the helper uses them, and inside the helper they get neutral names. The public doc comment on BMAWave stays accurate: algorithm still selects which searches run, and the form still shows the search position and is closed and disposed before the method returns.

A test should pin the behaviour against the current code. For fixed data it should record the degrees that BMAWave returns for algorithm 2, algorithm 3 and algorithm 1 with ratio 0.25, and the curves that come with them, and assert that the refactored code returns the same values exactly, not within a tolerance. The existing test that nudges the amplitude degree by 0.02 and expects the amplitude check to fail, and the one that re-smooths at the blended degree, both rest on those values and should keep passing unchanged. A TheWaveMatrix run with three waves, which goes through BMAWave three times, is a good end-to-end check that each degree in row 0 matches what the current code gives.

@@ -2,8 +2,9 @@
  * Splits a numeric series into a fitted trend, a chain of smoothed "waves" and a final residual,
  * and provides the numeric helpers this needs. TheWaveMatrix fits a regression trend first, then
  * repeatedly passes what is left to BMAWave. BMAWave searches for a smoothing exponent ("degree")
- * by stepping it until WaveAmplitudeOptimal or WaveFrequencyOptimal is satisfied, showing a
- * progress window meanwhile. BMAIteration and BidirectionalMeanAverage do the smoothing itself.
+ * with one stepping search, run against WaveAmplitudeOptimal, WaveFrequencyOptimal or both,
+ * showing a progress window meanwhile. BMAIteration and BidirectionalMeanAverage do the smoothing
+ * itself.
  * The remaining methods are standalone: binomial-weighted extrapolation, factorial, integer and
  * fractional parts, a truncating modulus and two-letter column labels.
  */
@@ -257,136 +258,20 @@
             // Optimal Degree Calculation
             double optimal_degree_accel = 0;
             double optimal_degree_freq = 0;
-            double degree_step;
-            bool degree_found;
-            bool wave_amplitude_optimality;
-            bool wave_amplitude_optimality_last;
-
-            // Amplitude search starts at degree 0 with step 1. The degree moves down while the
-            // check fails and up while it passes. Each time the outcome flips, the move is made
-            // and the step shrinks tenfold, so the degree homes in on the pass/fail boundary.
+
+            // Amplitude search: the stepping search driven by the RMS comparison between the
+            // residual and its smoothed version.
             if (algorithm == 1 || algorithm == 2)
             {
-                degree_step = 1;
-                degree_found = false;
-                wave_amplitude_optimality = WaveAmplitudeOptimal(array, BMAIteration(array, optimal_degree_accel, iterations), rms_ratio);
-                wave_amplitude_optimality_last = wave_amplitude_optimality;
-
-                do
-                {
-                    // On the first pass this evaluates the same degree as the line above, so the
-                    // outcome matches the stored previous one and no flip is seen.
-                    wave_amplitude_optimality = WaveAmplitudeOptimal(array, BMAIteration(array, optimal_degree_accel, iterations), rms_ratio);
-                    if ((wave_amplitude_optimality == false) && (wave_amplitude_optimality_last == false))
-                    {
-                        optimal_degree_accel = optimal_degree_accel - degree_step;
-                    }
-                    else if ((wave_amplitude_optimality == false) && (wave_amplitude_optimality_last != false))
-                    {
-                        optimal_degree_accel = optimal_degree_accel - degree_step;
-                        degree_step = degree_step * 0.1;
-                    }
-                    else if ((wave_amplitude_optimality != false) && (wave_amplitude_optimality_last == false))
-                    {
-                        optimal_degree_accel = optimal_degree_accel + degree_step;
-                        degree_step = degree_step * 0.1;
-                    }
-                    else if ((wave_amplitude_optimality != false) && (wave_amplitude_optimality_last != false))
-                    {
-                        optimal_degree_accel = optimal_degree_accel + degree_step;
-                    }
-                    // Stops only on a passing degree once the step is at or below
-                    // degree_precision. For example, precision 0.01 needs at least two flips (1,
-                    // then 0.1, then 0.01).
-                    if ((wave_amplitude_optimality != false) && (degree_step <= degree_precision))
-                    {
-                        degree_found = true;
-                    }
-                    // Bounds the search at |degree| ≥ 100 so that it ends even when the check
-                    // never settles.
-                    if (Math.Abs(optimal_degree_accel) >= 100)
-                    {
-                        degree_found = true;
-                    }
-                    if (Math.Sign(optimal_degree_accel) == -1)
-                    {
-                        prg1.ForeColor = System.Drawing.Color.FromArgb(213, 37, 37);
-                    }
-                    else
-                    {
-                        prg1.ForeColor = System.Drawing.Color.FromArgb(55, 55, 231);
-                    }
-
-                    // The bar shows 1000·|degree| against a maximum of 10000, so it moves only
-                    // while |degree| ≤ 10. Red marks a negative degree and blue a non-negative
-                    // one.
-                    if ((int)(1000 * Math.Abs(optimal_degree_accel)) <= prg1.Maximum)
-                    {
-                        prg1.Value = (int)(1000 * Math.Abs(optimal_degree_accel));
-                    }
-
-                    wave_amplitude_optimality_last = wave_amplitude_optimality;
-
-                } while (!degree_found);
-            }
-
-            // Same stepping search, driven by the sign-change check on the smoothed curve and
-            // starting again from degree 0 with step 1.
+                optimal_degree_accel = OptimalDegreeSearch(degree => WaveAmplitudeOptimal(array, BMAIteration(array, degree, iterations), rms_ratio), degree_precision, prg1);
+            }
+
+            // Frequency search: the same stepping search, driven by the sign-change check on the
+            // smoothed curve and starting again from degree 0 with step 1. It shares the bar with
+            // the amplitude search.
             if (algorithm == 1 || algorithm == 3)
             {
-                degree_step = 1;
-                degree_found = false;
-                wave_amplitude_optimality = WaveFrequencyOptimal(BMAIteration(array, optimal_degree_freq, iterations));
-                wave_amplitude_optimality_last = wave_amplitude_optimality;
-
-                do
-                {
-                    wave_amplitude_optimality = WaveFrequencyOptimal(BMAIteration(array, optimal_degree_freq, iterations));
-                    if ((wave_amplitude_optimality == false) && (wave_amplitude_optimality_last == false))
-                    {
-                        optimal_degree_freq = optimal_degree_freq - degree_step;
-                    }
-                    else if ((wave_amplitude_optimality == false) && (wave_amplitude_optimality_last != false))
-                    {
-                        optimal_degree_freq = optimal_degree_freq - degree_step;
-                        degree_step = degree_step * 0.1;
-                    }
-                    else if ((wave_amplitude_optimality != false) && (wave_amplitude_optimality_last == false))
-                    {
-                        optimal_degree_freq = optimal_degree_freq + degree_step;
-                        degree_step = degree_step * 0.1;
-                    }
-                    else if ((wave_amplitude_optimality != false) && (wave_amplitude_optimality_last != false))
-                    {
-                        optimal_degree_freq = optimal_degree_freq + degree_step;
-                    }
-
-                    if ((wave_amplitude_optimality != false) && (degree_step <= degree_precision))
-                    {
-                        degree_found = true;
-                    }
-                    if (Math.Abs(optimal_degree_freq) >= 100)
-                    {
-                        degree_found = true;
-                    }
-
-                    if (Math.Sign(optimal_degree_freq) == -1)
-                    {
-                        prg1.ForeColor = System.Drawing.Color.FromArgb(213, 37, 37);
-                    }
-                    else
-                    {
-                        prg1.ForeColor = System.Drawing.Color.FromArgb(55, 55, 231);
-                    }
-
-                    if ((int)(1000 * Math.Abs(optimal_degree_freq)) <= prg1.Maximum)
-                    {
-                        prg1.Value = (int)(1000 * Math.Abs(optimal_degree_freq));
-                    }
-
-                    wave_amplitude_optimality_last = wave_amplitude_optimality;
-
-                } while (!degree_found);
+                optimal_degree_freq = OptimalDegreeSearch(degree => WaveFrequencyOptimal(BMAIteration(array, degree, iterations)), degree_precision, prg1);
             }
 
             if (algorithm == 1) // Both
@@ -420,6 +305,83 @@
         }
 
         /// <summary>
+        /// Stepping search behind both degree searches of BMAWave. It starts at degree 0 with step
+        /// 1. The degree moves down while the check fails and up while it passes. Each time the
+        /// outcome flips, the move is made and the step shrinks tenfold, so the degree homes in on
+        /// the pass/fail boundary. The bar shows the position as the search goes.
+        /// </summary>
+        private static double OptimalDegreeSearch(Func<double, bool> optimality_check, double degree_precision, ProgressBar prg1)
+        {
+            double optimal_degree = 0;
+            double degree_step = 1;
+            bool degree_found = false;
+            bool optimality;
+            bool optimality_last;
+
+            optimality = optimality_check(optimal_degree);
+            optimality_last = optimality;
+
+            do
+            {
+                // On the first pass this evaluates the same degree as the line above, so the
+                // outcome matches the stored previous one and no flip is seen.
+                optimality = optimality_check(optimal_degree);
+                if ((optimality == false) && (optimality_last == false))
+                {
+                    optimal_degree = optimal_degree - degree_step;
+                }
+                else if ((optimality == false) && (optimality_last != false))
+                {
+                    optimal_degree = optimal_degree - degree_step;
+                    degree_step = degree_step * 0.1;
+                }
+                else if ((optimality != false) && (optimality_last == false))
+                {
+                    optimal_degree = optimal_degree + degree_step;
+                    degree_step = degree_step * 0.1;
+                }
+                else if ((optimality != false) && (optimality_last != false))
+                {
+                    optimal_degree = optimal_degree + degree_step;
+                }
+                // Stops only on a passing degree once the step is at or below
+                // degree_precision. For example, precision 0.01 needs at least two flips (1,
+                // then 0.1, then 0.01).
+                if ((optimality != false) && (degree_step <= degree_precision))
+                {
+                    degree_found = true;
+                }
+                // Bounds the search at |degree| ≥ 100 so that it ends even when the check
+                // never settles.
+                if (Math.Abs(optimal_degree) >= 100)
+                {
+                    degree_found = true;
+                }
+                if (Math.Sign(optimal_degree) == -1)
+                {
+                    prg1.ForeColor = System.Drawing.Color.FromArgb(213, 37, 37);
+                }
+                else
+                {
+                    prg1.ForeColor = System.Drawing.Color.FromArgb(55, 55, 231);
+                }
+
+                // The bar shows 1000·|degree| against a maximum of 10000, so it moves only
+                // while |degree| ≤ 10. Red marks a negative degree and blue a non-negative
+                // one.
+                if ((int)(1000 * Math.Abs(optimal_degree)) <= prg1.Maximum)
+                {
+                    prg1.Value = (int)(1000 * Math.Abs(optimal_degree));
+                }
+
+                optimality_last = optimality;
+
+            } while (!degree_found);
+
+            return optimal_degree;
+        }
+
+        /// <summary>
         /// Compares the root-mean-square of the input with that of its smoothed version. It returns
         /// true when original / smoothed exceeds 1 / rms_ratio, which for positive values means
         /// smoothed RMS &lt; rms_ratio · original RMS.
